The dialog for picking a measured stratigraphic position opens every section fully expanded and offers no way to search. On a site with several long sections, finding one bed means scrolling past all the others, and a bed's lithology, often what the user remembers, is not shown at all. Let the user narrow the tree by typing part of a name or lithology, make the lithology visible on a bed, and say so when nothing matches. The highlighted bed or horizon should survive narrowing wherever it is still listed. Untouched, the dialog should behave as it does today.

The constructor of the picker does everything in one pass. It walks sections, formations, members, beds and horizons, adds a node for each, calls ExpandAll, and highlights the node that matches the station's current link. Nothing changes the tree afterwards, so the only ways to reach a bed are scrolling and collapsing branches by hand. That is fine for a dozen beds and tiresome for a few hundred.

The cause is structural: the nodes are built inside the constructor from local variables, so there is nothing to call again with a narrower view. WinForms tree nodes have no visibility switch either, which means hiding a node requires taking it out of the tree. I therefore want the walk in its own method, FillTree, run once at opening and again whenever the filter text changes. The section collection, the Select button and the current choice have to become fields for that.

An alternative is to leave the tree whole and jump to the next matching node. It needs less code, but the user steps through hits without seeing how many there are or which section each belongs to. Bed names probably repeat between sections, so seeing all the hits under their own parents is the more useful picture, and the tree already gives that shape.

For matching, I first consider splitting the text into words and requiring each one somewhere on the bed's path. It looks flexible but does badly on the obvious query. With "Bed A" and "Bed B" side by side, typing "bed b" would keep both, because "Bed A" also contains a "b". So the whole trimmed text has to occur within a single name, ignoring case. The cost is that a section name and a lithology cannot be combined in one query, and I accept that for predictability.

The names searched for a bed are those of its section, formation and member, its own name, its lithology, and the names of its horizons. Including the parents means that typing a section name lists every bed in that section. The thickness and the horizon heights in the labels are formatting rather than names, so they stay out of the search.

The bed is the unit that is shown or hidden, and a bed that is shown keeps all its horizons. Filtering horizons one by one would open a trap: with a horizon highlighted, a filter that hid it but kept its bed would tempt the code to fall back to the bed, and pressing Enter would then quietly choose a position without the horizon. Keeping beds whole rules that out.

Take section "S1", formation "Fm", member "Lower", with "Bed A" (sandstone, 2.5 m, horizon "Ash 1" at 0.4 m) and "Bed B" (shale). Today the dialog always shows all of it, with the labels "Bed A  (2.5 m)" and "Ash 1  (+0.4 m)". With the filter, "bed a" leaves Bed A and its horizon under S1, Fm and Lower; "SHALE" leaves only Bed B; "ash" leaves Bed A, because the horizon name matches. Typing "2.5" leaves nothing, and the message appears. An empty or all-space filter gives the tree as it is now.

Section, formation and member nodes need different treatment in the two states. Without a filter, a member that has no beds is listed today and should stay listed. With a filter, a group with no matching bed is only noise, and it cannot be picked anyway. So I build each group detached and attach it when no filter is set or when it has children. That also makes an empty tree the exact test for "nothing matches".

The opening highlight must not shift. At present a bed node matches on the station's bed id, a horizon node matches on its horizon id, both ignoring case, and the last match wins, so a horizon beats its own bed. I pass that rule into the first fill as a predicate, evaluated in the same visiting order. Refills use a stricter rule: section, bed and horizon ids must all equal the remembered choice, so an id that recurs in another section cannot pull the highlight away.

What to remember takes some care. If a filter hides the highlighted bed, nothing is highlighted and Select must be disabled, since accepting an invisible choice would be wrong. Clearing the filter should bring the highlight back, though, so the last bed or horizon is kept even while a group node or nothing at all is selected. One consequence is that a user who clicks a member and then types sees the earlier bed highlighted again if it is still listed; it is plainly visible, and I find that better than losing the choice when the tree selects its first node on gaining focus.

Select is enabled today only from AfterSelect. Emptying a tree should not be relied on to raise that event, so after each fill I work out the button state directly, using the same small method the event handler uses. The check on the node's Tag then appears in two places, which is reason enough to give it a helper that returns the choice or null.

Layout matters more than it looks. The existing code brings the tree to the front so that it docks last and fills what remains, and that still holds with a text box and a message docked at the top. The filter is added before the tree, which puts it first in the tab order, but I make the tree the active control so arrow keys work on opening as they do now. Enter in the filter goes through AcceptButton and does nothing while Select is disabled.

Since lithology is searched but does not appear in the labels, a user who types "shale" could wonder why a bed is listed. Putting it in the label would change familiar text and widen every row, so a tooltip on the bed node explains the match without that. Rebuilding on each keystroke is a plain in-memory walk inside BeginUpdate and EndUpdate; I see no need for a delay timer at the sizes a site's sections probably have.

For callers nothing moves: the constructor signature and the three selected ids stay as they are, and the station form still passes in a copy of the sections and reads those ids after OK. Tests should pin the opening highlight for a linked bed and a linked horizon, the "bed a", "SHALE" and "ash" cases, an empty member being listed only without a filter, Select being disabled while the choice is hidden, and the choice returning once the filter is cleared.

@@ -1,6 +1,7 @@
 /*
  * Links a field station to one bed, and optionally one horizon, of a site's measured sections, and
- * lets the user pick that bed or horizon from a tree dialog. The dialog returns only the chosen
+ * lets the user pick that bed or horizon from a tree dialog, which can be narrowed by typing part of
+ * a name or lithology. The dialog returns only the chosen
  * section, bed and horizon ids. ApplySelection then resolves those ids through TryResolveContext
  * before it writes anything to the station. GetDisplayPath and CreateSpecimenPosition read back
  * what ApplySelection stored, and ClearMeasuredLink removes the ids while leaving the named
@@ -144,13 +145,26 @@
     private static bool Same(string? a, string? b) => !string.IsNullOrWhiteSpace(a) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
 
-/// <summary>Picks a bed, and optionally a horizon, of the site's measured sections for a station.</summary>
+/// <summary>
+/// Picks a bed, and optionally a horizon, of the site's measured sections for a station. A filter
+/// box narrows the tree to the beds whose names or lithology contain the typed text.
+/// </summary>
 public sealed class FieldStationStratigraphicPickerForm : Form
 {
     /// <summary>
     /// With HideSelection off, the chosen node stays highlighted while focus is on the buttons.
     /// </summary>
-    private readonly TreeView _tree = new() { Dock = DockStyle.Fill, HideSelection = false };
+    private readonly TreeView _tree = new() { Dock = DockStyle.Fill, HideSelection = false, ShowNodeToolTips = true };
+    private readonly TextBox _filter = new() { Dock = DockStyle.Top, PlaceholderText = "Filter by name or lithology", AccessibleName = "Filter" };
+    private readonly Label _noMatch = new() { Dock = DockStyle.Top, Height = 24, Text = "No bed or horizon matches the filter.", Visible = false };
+    private readonly Button _ok = new() { Text = "Select", Width = 90, Enabled = false };
+    private readonly IEnumerable<StratigraphicSectionDefinition> _sections;
+
+    /// <summary>
+    /// The last bed or horizon that was highlighted. It outlives a filter that hides its node, so
+    /// the highlight returns once the node is listed again.
+    /// </summary>
+    private (string SectionId, string BedId, string? HorizonId)? _choice;
 
     /// <summary>
     /// These are set only when Select is clicked on a bed or horizon node. After Cancel they stay
@@ -165,61 +179,122 @@
         Text = "Measured stratigraphic position — " + station?.DisplayName;
         StartPosition = FormStartPosition.CenterParent; Size = new Size(520, 560); MinimizeBox = false; ShowInTaskbar = false;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 46, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(8) };
-        var ok = new Button { Text = "Select", Width = 90, Enabled = false };
         var cancel = new Button { Text = "Cancel", Width = 90, DialogResult = DialogResult.Cancel };
-        buttons.Controls.Add(cancel); buttons.Controls.Add(ok);
+        buttons.Controls.Add(cancel); buttons.Controls.Add(_ok);
         // Docking is laid out in reverse z-order. Bringing the tree to the front makes it dock
-        // last, so it fills whatever space the bottom button panel leaves.
-        Controls.Add(_tree); Controls.Add(buttons); _tree.BringToFront();
-        AcceptButton = ok; CancelButton = cancel;
-
-        TreeNode? preselect = null;
+        // last, so it fills whatever space the other controls leave. The filter is added after the
+        // message and therefore sits above it.
+        Controls.Add(_noMatch); Controls.Add(_filter); Controls.Add(_tree); Controls.Add(buttons); _tree.BringToFront();
+        AcceptButton = _ok; CancelButton = cancel;
+        // The filter comes first in the tab order, but the arrow keys should work on the tree as
+        // soon as the dialog opens.
+        ActiveControl = _tree;
+
         // A null collection yields an empty tree, and Select then stays disabled.
-        foreach (var section in sections?.Sections ?? new List<StratigraphicSectionDefinition>())
-        {
-            var sectionNode = _tree.Nodes.Add(section.Name);
-            foreach (var formation in section.Formations)
-            {
-                var formationNode = sectionNode.Nodes.Add(formation.Name);
-                foreach (var member in formation.Members)
-                {
-                    var memberNode = formationNode.Nodes.Add(member.Name);
-                    foreach (var bed in member.Beds)
-                    {
-                        // A bed label appends its thickness when known. For example, a thickness
-                        // of 2.5 gives "Bed A  (2.5 m)".
-                        var bedNode = memberNode.Nodes.Add(bed.Name + (bed.ThicknessM is { } t ? $"  ({t:0.##} m)" : string.Empty));
-                        // Only bed and horizon nodes carry a tuple Tag. Section, formation and
-                        // member nodes have no Tag, which is what keeps Select disabled for them.
-                        bedNode.Tag = (section.Id, bed.Id, (string?)null);
-                        // Matching ignores case, and a later match overwrites an earlier one. A
-                        // horizon node is visited after its bed, so a matching horizon wins over
-                        // the bed.
-                        if (string.Equals(bed.Id, station?.StratigraphicBedId, StringComparison.OrdinalIgnoreCase)) preselect = bedNode;
-                        foreach (var horizon in bed.Horizons)
-                        {
-                            var horizonNode = bedNode.Nodes.Add(horizon.Name + (horizon.PositionAboveBedBaseM is { } p ? $"  (+{p:0.##} m)" : string.Empty));
-                            horizonNode.Tag = (section.Id, bed.Id, (string?)horizon.Id);
-                            if (string.Equals(horizon.Id, station?.StratigraphicHorizonId, StringComparison.OrdinalIgnoreCase)) preselect = horizonNode;
-                        }
-                    }
-                }
-            }
-        }
-
-        _tree.ExpandAll();
-        // The handler is attached before the preselection is applied, so selecting the station's
-        // current node also enables Select.
-        _tree.AfterSelect += (_, _) => ok.Enabled = _tree.SelectedNode?.Tag is ValueTuple<string, string, string?>;
-        if (preselect is not null) _tree.SelectedNode = preselect;
-        ok.Click += (_, _) =>
+        _sections = sections?.Sections ?? new List<StratigraphicSectionDefinition>();
+        _tree.AfterSelect += (_, _) => TrackChoice();
+        // The first fill highlights the station's current link. Matching ignores case, and a
+        // horizon node is visited after its bed, so a matching horizon wins over the bed.
+        FillTree(node => node.HorizonId is null
+            ? string.Equals(node.BedId, station?.StratigraphicBedId, StringComparison.OrdinalIgnoreCase)
+            : string.Equals(node.HorizonId, station?.StratigraphicHorizonId, StringComparison.OrdinalIgnoreCase));
+        // Later fills keep the node that was highlighted before the filter changed.
+        _filter.TextChanged += (_, _) => FillTree(node => node == _choice);
+        _ok.Click += (_, _) =>
         {
             // The Tag is checked again because pressing Enter through AcceptButton can reach this
             // handler independently of the enabled state shown.
-            if (_tree.SelectedNode?.Tag is not ValueTuple<string, string, string?> choice) return;
+            if (ChoiceOf(_tree.SelectedNode) is not { } choice) return;
             (SelectedSectionId, SelectedBedId, SelectedHorizonId) = choice;
             DialogResult = DialogResult.OK;
             Close();
         };
     }
+
+    /// <summary>
+    /// Rebuilds the tree from the beds that match the filter box and highlights the last bed or
+    /// horizon node that isWanted accepts. Without such a node nothing is highlighted.
+    /// </summary>
+    private void FillTree(Func<(string SectionId, string BedId, string? HorizonId), bool> isWanted)
+    {
+        var filter = _filter.Text.Trim();
+        TreeNode? preselect = null;
+
+        // Only bed and horizon nodes carry a tuple Tag. Section, formation and member nodes have
+        // no Tag, which is what keeps Select disabled for them.
+        TreeNode AddPickable(TreeNode parent, string label, (string SectionId, string BedId, string? HorizonId) choice)
+        {
+            var node = parent.Nodes.Add(label);
+            node.Tag = choice;
+            if (isWanted(choice)) preselect = node;
+            return node;
+        }
+
+        // An empty section, formation or member is listed only while no filter is set.
+        void AddGroup(TreeNodeCollection parent, TreeNode group)
+        {
+            if (filter.Length == 0 || group.Nodes.Count > 0) parent.Add(group);
+        }
+
+        _tree.BeginUpdate();
+        _tree.Nodes.Clear();
+        foreach (var section in _sections)
+        {
+            var sectionNode = new TreeNode(section.Name);
+            foreach (var formation in section.Formations)
+            {
+                var formationNode = new TreeNode(formation.Name);
+                foreach (var member in formation.Members)
+                {
+                    var memberNode = new TreeNode(member.Name);
+                    foreach (var bed in member.Beds)
+                    {
+                        if (!MatchesFilter(filter, section, formation, member, bed)) continue;
+                        // A bed label appends its thickness when known. For example, a thickness
+                        // of 2.5 gives "Bed A  (2.5 m)".
+                        var bedNode = AddPickable(memberNode, bed.Name + (bed.ThicknessM is { } t ? $"  ({t:0.##} m)" : string.Empty), (section.Id, bed.Id, null));
+                        // The filter also searches the lithology, so the tooltip shows it.
+                        bedNode.ToolTipText = bed.Lithology ?? string.Empty;
+                        // A listed bed keeps all its horizons, whichever name matched.
+                        foreach (var horizon in bed.Horizons)
+                            AddPickable(bedNode, horizon.Name + (horizon.PositionAboveBedBaseM is { } p ? $"  (+{p:0.##} m)" : string.Empty), (section.Id, bed.Id, horizon.Id));
+                    }
+                    AddGroup(formationNode.Nodes, memberNode);
+                }
+                AddGroup(sectionNode.Nodes, formationNode);
+            }
+            AddGroup(_tree.Nodes, sectionNode);
+        }
+
+        _tree.ExpandAll();
+        _tree.EndUpdate();
+        _noMatch.Visible = filter.Length > 0 && _tree.Nodes.Count == 0;
+        if (preselect is not null) _tree.SelectedNode = preselect;
+        // Clearing the nodes is not relied on to raise AfterSelect, so Select is updated here too.
+        TrackChoice();
+    }
+
+    /// <summary>
+    /// True when the filter is empty or occurs, ignoring case, within one of the names on the
+    /// bed's path, its lithology or one of its horizon names.
+    /// </summary>
+    private static bool MatchesFilter(string filter, StratigraphicSectionDefinition section, StratigraphicFormationDefinition formation, StratigraphicMemberDefinition member, StratigraphicBedDefinition bed)
+    {
+        if (filter.Length == 0) return true;
+        var names = new List<string?> { section.Name, formation.Name, member.Name, bed.Name, bed.Lithology };
+        names.AddRange(bed.Horizons.Select(horizon => horizon.Name));
+        return names.Any(name => name?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true);
+    }
+
+    /// <summary>Enables Select for a bed or horizon node only, and remembers that node's ids.</summary>
+    private void TrackChoice()
+    {
+        var current = ChoiceOf(_tree.SelectedNode);
+        _ok.Enabled = current is not null;
+        _choice = current ?? _choice;
+    }
+
+    /// <summary>The ids a bed or horizon node stands for, or null for any other node.</summary>
+    private static (string SectionId, string BedId, string? HorizonId)? ChoiceOf(TreeNode? node) =>
+        node?.Tag is ValueTuple<string, string, string?> choice ? choice : null;
 }
